Favorite icons are derived from the content type by an exact, lowercased match, so harmless variations such as "Videos " with a trailing space, "Brochures & Flyers", "Customer-Profile" or uppercase text under a Turkish culture fall back to the brochure icon. The derived icon is also sticky: after a favorite has been a video, changing its content type to something unknown keeps the video icon. The icon should follow the content type reliably, even when spacing, joiners or case differ. An icon that a caller assigned explicitly should still survive unknown content types.

Today the ContentType setter lowers the incoming value with ToLower and checks it against ContentTypeIconMap. On a hit it assigns IconName through the public setter. Afterwards, if IconName is still null or empty, it assigns the "default" entry, which is "brochure". The lookup is therefore an exact match against the lowercased text, and a known type is the only thing that can replace an icon that is already there.

That causes two separate problems. The first is matching. The map already tries to be lenient, since it lists singular and plural forms and the "brochures + flyers" phrasing. Even so, any other spelling of the same idea misses. " Videos" with a leading space, "Brochures & Flyers", "Brochures and Flyers", "customer-profile" and "Customer  Profile" with two spaces all miss and fall through to the fallback. ToLower also uses the current culture. Under a Turkish culture "VIDEOS" lowers to a dotless i and no longer matches "videos". Content type strings probably come from a server or a CMS, where this kind of drift is normal.

The second problem is staleness. The fallback runs only when IconName is empty, so it cannot tell an icon the caller chose from an icon this same setter derived from an earlier content type. Suppose ContentType is set to "Video" and then to "Podcast". The first assignment makes IconName "video". The second finds no key, sees a non-empty IconName and leaves "video" in place, so a podcast is shown with a video icon. The existing comment even records this as the behaviour ("an icon already set stays"), but it only makes sense for icons that were set on purpose.

For the matching, I want one normalization step in front of the lookup, not more keys in the map. Adding rows for every spacing and joiner combination would multiply the table and still miss cases. Swapping the dictionary to a case-insensitive comparer would fix case but not spaces or "&". The normalizer lowers with ToLowerInvariant and turns "&" and "+" into a spaced "+". It turns hyphens and underscores into spaces, splits on whitespace while dropping empty entries, maps a standalone "and" word to "+", and joins with single spaces. Every existing key is already in that normalized form, so no key needs to change. The summary comment on the map gets reworded, because it currently says lookups merely lower the value. Split with StringSplitOptions needs a using for System, which the file does not have yet.

For the staleness, I add a private flag that records whether the current icon came from the content type. The public IconName setter clears it, because a caller assigning an icon is stating a preference. A private helper sets the icon on behalf of ContentType. That helper sets the flag and raises "IconName" only when the value actually changes, matching the public setter's notification rule. The fallback then applies when the icon is empty or when it was derived. I considered making every unknown type reset the icon to "brochure". That would break a caller who assigns IconName first and then an unrecognised ContentType, which keeps its icon today, so the flag is the narrower fix.

Here is how the two examples come out. For " Videos " today, ToLower gives " videos ", which is not a key, so an empty icon becomes "brochure". With normalization the key is "videos" and the icon becomes "video". For "Video" then "Podcast" today, the icon ends as "video". With the flag, the second assignment finds the icon derived, so it becomes "brochure" and "IconName" is raised once. If a caller sets IconName to "star" and then ContentType to "Podcast", the result is "star" both before and after the change. A known type still overwrites an explicitly set icon, exactly as it does now, since that branch is untouched in spirit.

Some edge cases. A null content type still skips the lookup. It now follows the unknown-type rule, so a derived icon returns to "brochure" while an explicit one stays. A whitespace-only value normalizes to an empty string, which is not a key, and is treated as unknown. A value of "Default" still maps to "brochure" through the "default" key, as it does today. The contentType field keeps the raw value the caller passed, not the normalized key, so the ContentType getter returns what it returns now. ContentType still raises its own change notification on every set; nothing asks for that to change.

Callers keep working. The favorites selection view model probably builds these objects with an object initializer. For a first assignment onto a fresh instance the only observable difference is that more spellings now hit the map. The page casts the selected item back to this type and does not depend on how IconName was computed. No public member is renamed or removed, and IconName keeps its public setter.

The comment above the lookup in the ContentType setter needs rewriting. It should describe the normalization and distinguish icons assigned through IconName from derived ones, and it should state what null does now.

Tests should pin several behaviours. " Videos ", "VIDEOS" under a Turkish culture, "Brochures & Flyers", "brochures and flyers", "Brochures+Flyers" and "Customer-Profile" should each yield the expected icon. "Video" followed by "Podcast" should end at "brochure". An explicit IconName followed by an unknown type should keep the explicit icon. An explicit IconName followed by a known type should take the mapped icon. Setting the same known type twice should raise "IconName" only once. The ContentType getter should return the raw string that was assigned.

@@ -4,6 +4,7 @@
  * falls back to the brochure icon only when no icon has been set yet.
  */
 using MarketingMobileApp.Models;
+using System;
 using System.Collections.Generic;
 
 namespace MarketingMobileApp.ViewModels
@@ -15,8 +16,14 @@
         private string contentType;
 
         /// <summary>
-        /// Keys are lowercase because lookups lower the incoming value; "default" is the fallback
-        /// key.
+        /// True while IconName holds a value derived from ContentType rather than one assigned
+        /// through the IconName setter.
+        /// </summary>
+        private bool iconFromContentType;
+
+        /// <summary>
+        /// Keys are in normalized form (lowercase, single spaces, "+" for "&" and "and") because
+        /// lookups normalize the incoming value first; "default" is the fallback key.
         /// </summary>
         private static Dictionary<string, string> ContentTypeIconMap = new Dictionary<string, string>
         {
@@ -60,6 +67,7 @@
 
             set
             {
+                iconFromContentType = false;
                 if (iconName != value)
                 {
                     iconName = value;
@@ -72,16 +80,19 @@
             get { return contentType; }
             set
             {
-                // "Videos" sets the icon to "video". For an unknown type such as "podcast", an
-                // icon already set stays and an empty one becomes "brochure". Null skips the
-                // lookup but still gets the fallback.
-                if (value != null && ContentTypeIconMap.ContainsKey(value.ToLower()))
+                // The value is normalized before lookup, so "Videos", " videos " and "VIDEO" all set
+                // the icon to "video", and "Brochures & Flyers" matches "brochures + flyers". For an
+                // unknown type such as "podcast", an icon assigned through IconName stays, while an
+                // empty icon or one derived from an earlier content type becomes "brochure". Null
+                // skips the lookup and is treated the same way as an unknown type.
+                string key = NormalizeContentType(value);
+                if (key != null && ContentTypeIconMap.ContainsKey(key))
                 {
-                    this.IconName = ContentTypeIconMap[value.ToLower()];
+                    SetDerivedIcon(ContentTypeIconMap[key]);
                 }
-                if (string.IsNullOrEmpty(IconName))
+                else if (string.IsNullOrEmpty(IconName) || iconFromContentType)
                 {
-                    this.IconName = ContentTypeIconMap["default"];
+                    SetDerivedIcon(ContentTypeIconMap["default"]);
                 }
                 contentType = value;
                 // Raised on every set, even when the value is unchanged, unlike Name and IconName.
@@ -89,5 +100,37 @@
             }
         }
         public int FavoriteId { get; set; }
+
+        private void SetDerivedIcon(string icon)
+        {
+            iconFromContentType = true;
+            if (iconName != icon)
+            {
+                iconName = icon;
+                OnPropertyChanged("IconName");
+            }
+        }
+
+        private static string NormalizeContentType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string spaced = value.ToLowerInvariant()
+                .Replace("&", " + ")
+                .Replace("+", " + ")
+                .Replace('-', ' ')
+                .Replace('_', ' ');
+            string[] words = spaced.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] == "and")
+                {
+                    words[i] = "+";
+                }
+            }
+            return string.Join(" ", words);
+        }
     }
 }
